When a new plugin package is delivered to the install screen while another install is still running, the screen switches to the new package straight away. The running install then shares its state with a package the user never started, and its success message can name the wrong plugin. A package that arrives during an install should wait, and appear on the screen with the right name and action label once that install has ended, whether it succeeded, failed or was cancelled. If several arrive, the latest one counts. Outside an install, delivery should work as it does today.

The handler for incoming packages assigns `_pluginPackage`, raises the change for `PluginName` and calls `CheckPlugin`, without looking at `_installStarted`. That is right while the screen is idle. During a run it is not, because the run works from the same field: the progress handler is attached through `_pluginPackage`, and the success message formats `PluginName` when the work is over. The awaited uninstall and install steps probably read the field too, so a swap between them could even remove one plugin and install another.

Take a run started for a package named Mixer, with a package named Reverb arriving halfway. Under the present lines `_pluginPackage` becomes Reverb at once, the screen shows Reverb, and when Mixer finishes the success text is formatted with Reverb. Under the new lines Reverb goes into `_heldPackage`, the screen keeps showing Mixer, the success text is formatted with Mixer, and Reverb takes over the screen when the run is cleaned up. The user can then start it like any other package.

The other obvious remedy is to copy the package into a local for the length of the run and let the field change freely. That would protect the install, but the screen would show one plugin while the overlay works on another. The action label would also be computed against a disk state that is about to change. Refusing the second package would keep things consistent, but it silently throws away something the user asked for. Holding it keeps one package on screen per run and loses nothing.

`CleanupAfterInstall` is the natural place to let the held package in, since its own comment says it must run after every install attempt. Success, failure and cancellation are therefore covered without a call in each branch. The order inside matters: the flag is reset and the single-instance lock released first, and only then is the held package shown. Computing the label at that point has a second benefit. If version 2.0 of a plugin is being installed and 2.1 of the same plugin arrives, the present lines run `CheckPlugin` mid-install, against whatever happens to be on disk. The new lines run it after 2.0 is in place, so the label should come out as an upgrade.

This creates one trap. Cleanup can now change `_pluginPackage` before the success message is built, so reading `PluginName` there would again give the held package's name. I take the name into a local before the work starts and format the message with that. If nothing is held, the field does not change during the run, so the text should be the same as now.

Showing the held package can also fail, because `CheckPlugin` probably reads an installed manifest from disk. An exception escaping from cleanup would hide the result of an install that has already finished, which is worse than a stale action label. I catch it there and log it with `Core.Logger.Error`. When the screen is idle the handler still calls the shared method directly, so an exception reaches the sender as it does today. If two packages arrive during one run, the second overwrites the first in `_heldPackage`, which matches how a later package replaces an earlier one on an idle screen.

Moving the three statements into `ShowPackage` means both routes do the same work in the same order. Two other view models build this class by passing a package to its constructor, and that signature does not change. I add no locking around the new field: messages and the continuation of the install probably both run on the UI thread, and the existing fields rely on the same assumption.

A test should start an install that stays pending, send a second package, and check that `PluginName` and `InstallAction` do not move. After completion it should check that the success text carries the first name and that the screen shows the second package with a fresh label. The same check belongs on a cancelled and a failed run. Two more cases are worth pinning: two packages sent during one run, where only the latter appears, and a package sent to an idle screen, which must appear immediately.

@@ -39,6 +39,11 @@
         private string _installAction;
         private bool _installStarted;
         private MelbevoPluginPackage _pluginPackage;
+        /// <summary>
+        /// Latest package that arrived while an install was running. CleanupAfterInstall shows it
+        /// when the run ends. It is null when nothing is waiting.
+        /// </summary>
+        private MelbevoPluginPackage _heldPackage;
         private ICommand _showInstalledPlugins;
         private ICommand _startInstallationCommand;
         /// <summary>
@@ -173,13 +178,29 @@
 
         /// <summary>
         /// Must run after every install attempt; otherwise the single-instance lock stays held and
-        /// the start command stays disabled.
+        /// the start command stays disabled. A package held back during the run is shown last, so
+        /// its action label is compared with what the finished run left installed.
         /// </summary>
         private void CleanupAfterInstall()
         {
             _tokenSource = null;
             _installStarted = false;
             AltaInstanceManager.UnlockSingleInstance();
+
+            if (_heldPackage == null)
+                return;
+
+            var package = _heldPackage;
+            _heldPackage = null;
+            try
+            {
+                ShowPackage(package);
+            }
+            catch (Exception ex)
+            {
+                // Must not hide the outcome of the install that has just finished.
+                Core.Logger.Error(ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -201,6 +222,10 @@
 
             // Hook up install progress
             _pluginPackage.InstallProgressChanged += this.OnInstallProgressChanged;
+
+            // Taken before the work starts, because CleanupAfterInstall may already have switched
+            // to a held package when the outcome is reported.
+            var installedName = PluginName;
 
             // Stays null when an exception other than the dependency one is caught, which routes
             // that case to the generic failure message below.
@@ -244,7 +269,7 @@
 
             // The success action opens the installed-plugins screen and drops this install screen
             // from the back stack, so Back does not return to a finished install.
-            UserNotification.SendSuccess(string.Format(Properties.Resources.InstallationSuccessfulFormatMessage, PluginName),
+            UserNotification.SendSuccess(string.Format(Properties.Resources.InstallationSuccessfulFormatMessage, installedName),
                 Properties.Resources.InstallCompleteCaption,
                 UserNotificationAction.ForAction(() =>
                 {
@@ -312,12 +337,27 @@
         }
 
         /// <summary>
+        /// Shows the package at once when idle. While an install is running the package is held
+        /// instead, because the run still works from _pluginPackage; a later one replaces it.
+        /// </summary>
+        private void WhenMelbevoPluginPackageReceived(MelbevoPluginPackage pkg)
+        {
+            if (_installStarted)
+            {
+                _heldPackage = pkg;
+                return;
+            }
+
+            ShowPackage(pkg);
+        }
+
+        /// <summary>
         /// Replaces any previous package and recomputes the action label. Only PluginName gets an
         /// explicit change notification; InstallAction notifies through its own setter.
         /// </summary>
-        private void WhenMelbevoPluginPackageReceived(MelbevoPluginPackage pkg)
-        {
-            _pluginPackage = pkg;
+        private void ShowPackage(MelbevoPluginPackage package)
+        {
+            _pluginPackage = package;
             RaisePropertyChanged(() => PluginName);
             CheckPlugin();
         }
